When a user saves and releases a journal version and the release fails, the edits are already stored, but the page only reports the error. Tell the user clearly that their changes were saved and only the release failed, so they do not think their work is lost.

EditAndReleaseJournalVersion does two things in sequence: it saves the edits, then releases the version. Its summary states that a failed release leaves the edit saved with no snackbar. In the code, a null releaseResult leads straight to a bare return. The only feedback is what the error callback hands to the form through ApiExceptionFallback. That describes the failure and has no reason to mention the save that went through before it, so a user who pressed one button can reasonably conclude that nothing was stored.

The null check on releaseResult is the right place to speak up, because by then the save has returned a result and the release has not. I could put the message inside the error callback, but that callback's job is passing errors to the form, and the null check already marks the outcome of the whole step. Undoing the save is not an option I want either: keeping the edits is the documented behaviour and the useful one. The message should be a warning, not a success or an error, since half of the request worked. I give it the same CloseAfterNavigation = false option as the success message, so it is not closed if the user then leaves the page.

Take a release that returns null: today the handler returns silently after the form gets the error; with the change the user also sees "Changes have been saved, but the journal version could not be released", and the handler still returns before the success message. With a non-null releaseResult the new branch is skipped and "Journal version has been released" appears as now. The form stays editable after a failure, so the user can try again.

The summary has to change because it says no snackbar is shown. The new text probably needs translations in the resource files; without one the localizer falls back to the key. A test should pin down one warning and no success message on a failed release, and no warning on a successful one. It still has to be checked whether a cancelled release also comes back as null, since the warning would then appear as well.

@@ -239,7 +239,8 @@
     
     /// <summary>
     /// Saves the edits first and releases only if the save returned a result. If the release then
-    /// fails, the edit stays saved, no snackbar is shown, and the form stays editable.
+    /// fails, the edit stays saved, a warning snackbar says so, and the form stays editable so the
+    /// user can try again.
     /// </summary>
     private async Task EditAndReleaseJournalVersion()
     {
@@ -262,7 +263,17 @@
             _editVersionFormComponentRef.ApiExceptionFallback(errorResponse);
         }, CancellationToken);
 
-        if (releaseResult == null) return;
+        if (releaseResult == null)
+        {
+            // The form only receives the release errors, so the user is told separately that the
+            // preceding save went through.
+            _snackbar.Add(
+                _localizer["Changes have been saved, but the journal version could not be released"],
+                Severity.Warning,
+                options => { options.CloseAfterNavigation = false; });
+
+            return;
+        }
 
         _snackbar.Add(_localizer["Journal version has been released"], Severity.Success,
             options => { options.CloseAfterNavigation = false; });
